The surgeries list stops filling at the first record that has no surgery time or a time that cannot be read. An error dialog appears, and the grid shows only the rows before that record plus one half-filled row. Every surgery after it disappears from view and from the Excel export.

The in-clinic column is a check box, but it is given text. Records that store that flag as 1/0 probably do not display correctly.

Every returned surgery should be listed. A missing or unreadable time should show as an empty cell, and the in-clinic box should reflect the stored state.

FillDgvData clears the grid, runs the surgery query with the three filter texts, and copies each returned row into a new grid row, one cell at a time. The whole loop sits inside a single try, and the catch hands any exception to BL.MyTools.ShowError. The doc comment says that rows added before an exception stay in the grid, and the inline comment on the time cell says that an empty value throws and lands in the catch. So the code already describes the failure. It just treats it as acceptable.

The time cell is built as Convert.ToDateTime(row["sTime"].ToString()).ToShortTimeString(). When the database holds NULL for the time, row["sTime"] is DBNull. Its ToString() is the empty string, and Convert.ToDateTime on an empty string throws a FormatException. The same happens for any text the current culture cannot parse. Because the exception leaves the foreach, every later record is dropped.

The row that failed was already added with Rows.Add(). Its sID, hosID, patName, inClinic and sDate cells are set, but sTime, anesDoc, coDoc and note are never written. The user sees an error dialog and then a list that looks complete but is not. The export button only checks that the grid has rows, so a truncated list is exported without complaint.

Take a concrete case. The query returns three surgeries, and the second has a NULL time. The first row fills fully, with "14:30:00" shown as "2:30 PM" under en-US. The second row is added and filled up to sDate, then throws. ShowError runs, and the third surgery never appears. Under the new lines, all three rows are present. The second row has an empty time cell and its anaesthetist, co-doctor and note filled. No dialog appears.

The in-clinic value has a related weakness. The column is a DataGridViewCheckBoxColumn, and the column comment says it "receives a string" from the query. A check box cell is meant to hold a bool. A string only works while its text is one the cell can turn into a check state. "True" and "False", which a bit column gives through ToString(), probably work. A flag stored as 1/0 or as DBNull (giving "") probably makes the cell's formatting fail and raise the grid's data error, which a listing should not do. This is the same problem: one field of one record is not converted properly for display. It belongs in the same fix.

There are two obvious ways to get robustness. One is to put a try/catch around each row inside the loop, so a failing record is skipped or left partial and the loop goes on. I do not want that. It still leaves half-filled rows, and it still hides surgeries or pops a dialog per bad record. It also mixes real failures, such as a broken query, with ordinary missing data.

The other way is to convert each awkward field with a function that cannot throw and that returns a sensible display value for bad input. For the time, that value is an empty string. For the flag, it is false. That keeps the single outer try for genuine errors. It keeps the loop shape and the cell-by-name writes that the doc comment on CreatDgvColumns ties to the column names.

So I add two small static helpers next to FillDgvData. FormatSurgeryTime takes the raw field object. It returns an empty string for null, DBNull or blank text. A DateTime it formats directly with ToShortTimeString. A TimeSpan, which a SQL time column probably yields, it adds to DateTime.Today before formatting. Any other value it turns to text and tries DateTime.TryParse with the current culture. That culture is exactly what Convert.ToDateTime(string) uses, so every value that parsed before gives the same result now. If that fails, it tries the invariant culture, so plain "HH:mm:ss" text still reads under cultures with other separators. Anything still unreadable gives an empty string.

ToInClinicFlag returns false for null and DBNull and passes a bool through unchanged. For any other value it tries bool.TryParse, then an invariant integer parse where any non-zero value means true, and returns false for anything else. Between them the helpers need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

Compatibility matters, because the form is created from the main menu and from a browse-forms test. Neither touches these private methods, and the constructor, load handler and event handlers keep their signatures. For a well-formed record, the visible output is the same. A time that parsed before formats to the same short time string. A string-backed time goes through the same culture parse. A DateTime-backed value now skips the format-and-reparse round trip, which should give the same time. An in-clinic value of "True" or "False" becomes the bool true or false, so the check box shows the same state. The one place a caller could notice is that the cell's Value is now a bool instead of a string. The Excel export probably reads values through ToString(), which gives the same "True"/"False" text, but that still needs checking in ExportToExcel.

Some edge cases need care. A TimeSpan longer than a day, shown as "1.02:00:00", used to fail in Convert.ToDateTime. It now displays as the time of day after adding to today, which is a reasonable display of a strange value. A negative TimeSpan would display as a time on the previous day, also harmless. Whitespace-only time text is trimmed and treated as empty. For the flag, " 1 " becomes true, "0" becomes false, and "yes" becomes false. I accept that last case because I cannot know every legacy encoding.

The query failing remains an exception and goes to ShowError as before. Rows.Clear still runs before the query, so a failed query still leaves an empty grid. Any other unexpected exception still stops the fill where it happens, and the rewritten doc comment says so.

Comments have to follow the behaviour. The file header gains a sentence that records with a missing or unreadable time are still listed with an empty time cell. The column comment in CreatDgvColumns now says the inClinic cell receives a bool through ToInClinicFlag. The FillDgvData summary no longer lists an unparsable time among the exceptions. The inline comment on the time cell keeps the "14:30:00" to "2:30 PM" example and drops the claim that an empty value throws.

A test should pin down several things. FormatSurgeryTime should return an empty string for DBNull, null, "" and "abc". Under en-US it should return "2:30 PM" for "14:30:00", for a TimeSpan of 14:30 and for a DateTime at 14:30. ToInClinicFlag should map true, "True", "1" and 5 to true, and false, "False", "0", "", DBNull and "x" to false. At form level, a data table with a NULL time in the middle row should fill all its rows, with only that row's time cell empty.

@@ -3,10 +3,12 @@
  * rebuilds the grid from a fresh query whenever any filter changes. On load, the grid columns are
  * created before the first fill, because FillDgvData writes cells by those column names. Typing in
  * the name box also refreshes its autocomplete suggestions from a patient search. The grid can be
- * exported to Excel, and F4 closes the form.
+ * exported to Excel, and F4 closes the form. A record with a missing or unreadable surgery time
+ * is still listed, with its time cell left empty.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -61,7 +63,8 @@
             dgv_surgery.Columns.Add("hosID", tlt.GetTextLabel(146));
             dgv_surgery.Columns["hosID"].Width = 200;
 
-            // Receives a string from the query's inClinic field in FillDgvData.
+            // Receives a bool from the query's inClinic field in FillDgvData, converted by
+            // ToInClinicFlag so that the check box shows the stored state.
             DataGridViewCheckBoxColumn inClininc = new DataGridViewCheckBoxColumn();
             inClininc.Name = "inClinic";
             inClininc.HeaderText = tlt.GetTextLabel(163);
@@ -88,9 +91,11 @@
 
         /// <summary>
         /// Rows are cleared and re-added on each call, and rowIndex can address the row just added
-        /// because AllowUserToAddRows is false, so no placeholder row sits at the end. Any
-        /// exception, including a failed query or an unparsable time, goes to ShowError, and rows
-        /// added before it stay in the grid.
+        /// because AllowUserToAddRows is false, so no placeholder row sits at the end. A missing or
+        /// unreadable surgery time or in-clinic value is shown as an empty time or an unchecked box
+        /// rather than thrown, so every record the query returns gets its row. Any other
+        /// exception, such as a failed query, goes to ShowError, and rows added before it stay in
+        /// the grid.
         /// </summary>
         void FillDgvData() {
             try {
@@ -106,12 +111,12 @@
                     dgv_surgery.Rows[rowIndex].Cells["sID"].Value = row["sID"].ToString();
                     dgv_surgery.Rows[rowIndex].Cells["hosID"].Value = row["hName"].ToString();
                     dgv_surgery.Rows[rowIndex].Cells["patName"].Value = row["fullName"].ToString();
-                    dgv_surgery.Rows[rowIndex].Cells["inClinic"].Value = row["inClinic"].ToString();
+                    dgv_surgery.Rows[rowIndex].Cells["inClinic"].Value = ToInClinicFlag(row["inClinic"]);
                     dgv_surgery.Rows[rowIndex].Cells["sDate"].Value = row["sDate"].ToString();
-                    // The time is parsed from its string and shown in the current culture's short
-                    // format, for example "14:30:00" becomes "2:30 PM" under en-US. An empty value
-                    // throws and lands in the catch.
-                    dgv_surgery.Rows[rowIndex].Cells["sTime"].Value = Convert.ToDateTime(row["sTime"].ToString()).ToShortTimeString();
+                    // The time is shown in the current culture's short format, for example
+                    // "14:30:00" becomes "2:30 PM" under en-US. A missing or unreadable time
+                    // leaves the cell empty instead of ending the fill.
+                    dgv_surgery.Rows[rowIndex].Cells["sTime"].Value = FormatSurgeryTime(row["sTime"]);
                     dgv_surgery.Rows[rowIndex].Cells["anesDoc"].Value = row["anesDoc"].ToString();
                     dgv_surgery.Rows[rowIndex].Cells["coDoc"].Value = row["coDoc"].ToString();
                     dgv_surgery.Rows[rowIndex].Cells["note"].Value = row["note"].ToString();
@@ -121,6 +126,64 @@
             } catch (Exception err) {
                 BL.MyTools.ShowError(err);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the surgery time in the current culture's short time format, or an empty string
+        /// when the record holds no time or one that cannot be read, so that a single bad record
+        /// does not stop the rest of the list from being shown.
+        /// </summary>
+        static string FormatSurgeryTime(object value) {
+            if (value == null || value == DBNull.Value) {
+                return string.Empty;
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToShortTimeString();
+            }
+            if (value is TimeSpan) {
+                return DateTime.Today.Add((TimeSpan)value).ToShortTimeString();
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0) {
+                return string.Empty;
+            }
+
+            DateTime parsed;
+            // The current culture is tried first, as Convert.ToDateTime did, and the invariant
+            // culture second for values stored as plain "HH:mm:ss" text.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed.ToShortTimeString();
+            }
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Turns the query's inClinic value into the bool the check box column expects. A bit
+        /// field arrives as a bool, while a text or numeric field may hold "True"/"False" or 1/0;
+        /// anything else, including DBNull, counts as not checked.
+        /// </summary>
+        static bool ToInClinicFlag(object value) {
+            if (value == null || value == DBNull.Value) {
+                return false;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+            return false;
         }
 
 
